The version handling and the round-trip test for the shared item block are hard to read. The writer uses a one-letter constant while the reader compares a near-identical local against a bare 1, so nothing ties the two together. The test sets and checks the name twice, tells its objects apart only by number, and hands the assertions their values the wrong way round, so a failure reports the read value as the expected one. Make both parts state their intent. Stored bytes, accepted versions, the exception text and the public methods must stay the same.

The shared block starts with one version byte. The writer sends the constant V, which is 1. The reader takes the byte into a local called v and compares it with a literal 1. So there are two names that differ only in case, and the value that matters on the reading side has no name at all. Nothing is wrong with the behaviour, but anyone following the format has to work out for themselves that V, v and 1 are the same thing.

The awkwardness matters most when the layout next changes. Someone raising V to 2 changes what is written, and the reader still compares against 1. That is right for saved data, but nothing says it is deliberate. A well-meaning tidy-up might replace the literal with V, and then a later bump would send old records to the exception. The code should express two separate ideas: the number of a particular layout, and the layout being written today.

I therefore want two constants. Version1 is the fixed number of the first layout, and CurrentVersion is whatever the serializer writes, defined for now as Version1. The writer uses CurrentVersion and the reader selects on Version1. Simply reusing V in the comparison would look tidier, but it merges the two ideas and sets exactly the trap I described. Keeping the literal with a comment would be safe, but it is weaker than a name.

On the reading side, the present shape is an if that calls BitStreamDeserializer1, returns, and leaves a throw at the bottom of the method. With one version it works, but it is a hand-made switch. A real switch puts the known layout and the unknown case side by side, and a second layout would be one more case. I considered a table of delegates keyed by version, but that is far too much machinery for a single entry.

The results stay the same for any byte. With a leading 1, the present code passes the test v == 1, fills the model and returns. The new code matches case Version1, fills the model through the same method and leaves the switch, after which the method ends. With a leading 2, the present code skips the if and throws a UnityException reading "Unknown version 2". The new code lands in default and throws the same type with the same text.

The comment above that dispatch says that the method returns after filling the model, with the stream at the subtype's version byte, and that any other version throws before a field is touched. Both statements still hold, since the switch neither reads anything more nor touches the model itself, so I leave the comment alone. The summary on the constant does need rewording, because the old single constant covered both roles and the new pair splits them.

The test has the same kind of problem. It fills model1 through a run of separate assignments, and the name is set to "Name" twice, once at the top and once between the value and the stack size. The second assignment has no effect on the outcome. An object initializer groups the sample data into one expression and rejects a member listed twice, so this slip could not come back unnoticed. The values and their order stay as they are, with the redundant name left out.

The names model1, model2, stream1 and stream2 only record the order of creation. I prefer expected and actual for the models and writeStream and readStream for the streams, since those are the roles they play. One comment in the test mentions model2 by name, so it has to follow the rename or it would point at nothing. The read stream is still built from the written stream's _data, so the round trip itself does not change.

The assertions have a more practical fault. Assert.AreEqual takes the expected value first and the actual value second, yet every call passes the read model first. Suppose the reader wrongly left value at 0. The present call compares model2.value with model1.value and reports that 0 was expected and 100 was found, which sends the person debugging in the wrong direction. With the arguments in order, the report says 100 was expected and 0 was found. Passing and failing are unaffected; only the wording of a failure improves.

I could move to the constraint style with Assert.That, which reads well and makes the order harder to get wrong. I decide against it because AreEqual is already used here, and the role names make a swapped pair easy to spot: expected comes first and actual second on every line. The comparison of name also appears twice with identical arguments. I keep one, which loses no coverage, since the second can never fail when the first passes. Each of the seven fields is still compared, and so are the ToString results.

Compatibility is straightforward. The serializers for engines, hulls, weapons and the other item kinds call the two public methods with a stream and a model, and neither signature moves. V has no access modifier, so it is private to the class and can be renamed freely. The byte written remains 1 because CurrentVersion equals Version1, so saved records stay readable and new ones look the same as before.

What the test should pin down is what it pins down today: all seven fields and the text form survive a write followed by a read. A wrong version byte is not exercised in this test, and I leave it that way, because this work is about making existing intent legible rather than widening coverage. What still has to be checked is that the fixture compiles and passes in the project's test runner; the initializer relies only on members that the test already assigns, so I expect no surprise there.

@@ -16,10 +16,16 @@
     public class ItemModelSerializerDB
     {
         /// <summary>
-        /// Version of the shared block. Every subtype deserializer relies on the base deserializer
-        /// consuming exactly this byte and the fields after it.
+        /// First layout of the shared block. Every subtype deserializer relies on the base
+        /// deserializer consuming exactly this byte and the fields after it.
         /// </summary>
-        const byte V = 1;
+        const byte Version1 = 1;
+
+        /// <summary>
+        /// Layout that BitStreamSerializer writes. The reader selects on the numbered constant
+        /// instead, so saved data keeps its reader when this one moves on.
+        /// </summary>
+        const byte CurrentVersion = Version1;
 
         //███████ ███████ ██████  ██ ████████  █████  ██      ██ ███████ ███████
         //██      ██      ██   ██ ██    ██    ██   ██ ██      ██    ███  ██
@@ -29,7 +35,7 @@
 
         public static void BitStreamSerializer(uGameDB.BitStream stream, ItemModel model)
         {
-            stream.WriteByte(V);
+            stream.WriteByte(CurrentVersion);
             // The five strings go through the Safe helper in a fixed order. The reader must call
             // ReadStringSafe in the same order.
             SerializerDB.WriteStringSafe(stream, model.name);
@@ -53,14 +59,15 @@
         {
             // Returns after filling the model, which leaves the caller's stream positioned at the
             // subtype's version byte. Any other version throws before any model field is touched.
-            byte v = stream.ReadByte();
-            if (v == 1)
+            byte version = stream.ReadByte();
+            switch (version)
             {
-                BitStreamDeserializer1(model, stream);
-                return;
+                case Version1:
+                    BitStreamDeserializer1(model, stream);
+                    break;
+                default:
+                    throw new UnityException("Unknown version " + version);
             }
-
-            throw new UnityException("Unknown version " + v);
         }
 
         /// <summary>
@@ -87,36 +94,36 @@
         [Test]
         public static void DataTest()
         {
-            ItemModel model1 = new ItemModel();
-            model1.name = "Name";
-            model1.description = "Description";
-            model1.type = "Type";
-            model1.quality = "Quality";
-            model1.iconReferance = "IconReferance";
-            model1.value = 100;
-            model1.name = "Name";
-            model1.maxStack = 1;
+            ItemModel expected = new ItemModel
+            {
+                name = "Name",
+                description = "Description",
+                type = "Type",
+                quality = "Quality",
+                iconReferance = "IconReferance",
+                value = 100,
+                maxStack = 1
+            };
 
-            uGameDB.BitStream stream1 = new uGameDB.BitStream();
+            uGameDB.BitStream writeStream = new uGameDB.BitStream();
             // This overload takes no args array because it is called directly with a typed model.
-            BitStreamSerializer(stream1,model1);
+            BitStreamSerializer(writeStream, expected);
             
-            uGameDB.BitStream stream2 = new uGameDB.BitStream(stream1._data);
+            uGameDB.BitStream readStream = new uGameDB.BitStream(writeStream._data);
             // The deserializer fills an existing model rather than returning one, so the test
-            // creates model2 first.
-            ItemModel model2 = new ItemModel();
-            BitStreamDeserializer(model2,stream2);
+            // creates the actual model first.
+            ItemModel actual = new ItemModel();
+            BitStreamDeserializer(actual, readStream);
 
-            Assert.AreEqual(model2.name, model1.name);
-            Assert.AreEqual(model2.description, model1.description);
-            Assert.AreEqual(model2.type, model1.type);
-            Assert.AreEqual(model2.quality, model1.quality);
-            Assert.AreEqual(model2.iconReferance, model1.iconReferance);
-            Assert.AreEqual(model2.value, model1.value);
-            Assert.AreEqual(model2.name, model1.name);
-            Assert.AreEqual(model2.maxStack, model1.maxStack);
+            Assert.AreEqual(expected.name, actual.name);
+            Assert.AreEqual(expected.description, actual.description);
+            Assert.AreEqual(expected.type, actual.type);
+            Assert.AreEqual(expected.quality, actual.quality);
+            Assert.AreEqual(expected.iconReferance, actual.iconReferance);
+            Assert.AreEqual(expected.value, actual.value);
+            Assert.AreEqual(expected.maxStack, actual.maxStack);
 
-            Assert.AreEqual(model2.ToString(), model1.ToString());
+            Assert.AreEqual(expected.ToString(), actual.ToString());
         }
     }
 }
